The top bar cannot be reused for a new round on the same screen. Calling showPoints again leaves the old marks on screen next to the new ones, and nothing can turn the marks back to empty. The error count never goes back to zero. After a third error the bar lets the player continue again. A send-back that is already waiting still fires even if the page has moved on. Pages should be able to start a fresh round on the same bar with a clean point row and a cleared error indicator, and to read how many errors have been counted.

Today showPoints creates a new singlePoints list on every call but only ever appends to pointHolder. If a page calls showPoints(5) and later showPoints(3), pointHolder ends up with 8 marks. singlePoints holds only the last 3, so updatePoints can reach only those. The first five stay on screen as dead marks that never change.

The error side has the same shape. numErrors only grows, and its own comment says nothing in the class resets it. The gb1 and gb2 images are only ever made visible. updateErrors checks numErrors == 2 exactly, so three errors in a row return true, false, true. On the third error the bar silently allows continuing again. The existing comment spells this out as accepted behaviour, but it is the wrong answer for a page that keeps asking after the limit was reached.

The send-back is scheduled from updategoBackErrors. That method is async void and waits 1500 ms before calling Globals.mp.sendBackToModel. Nothing can stop it once it has started.

Pages such as the ones that call showPoints(pages.Count) and then updateErrors and updatePoints per answer use the bar once per screen. Nothing in the bar supports doing a second pass on the same screen. A page that wants that has to build a whole new bar and add it to its grid again.

The fix stays inside TopBar and keeps every existing public member's signature. showPoints empties pointHolder.Children before adding the new marks. This is safe because pointHolder is created empty in AddTopBar and only showPoints ever puts children into it. With showPoints(5) followed by showPoints(3), the row then holds exactly 3 marks, all reachable through updatePoints with n from 1 to 3.

I considered keeping the old Image objects and only adding or removing the difference. That saves little and makes the code harder to follow, since every mark is a fresh Image with the same source anyway.

For the point marks I add resetPoints. It sets every mark in the current singlePoints back to the empty poangStreck_Single resource. It does nothing if showPoints has not run yet, so singlePoints is still null. It plays no sound, unlike updatePoints, because a reset is not an answer.

For errors I add resetErrors. It sets numErrors to 0 and hides gb1 and gb2 again, leaving gb0 as it is. The null checks on gb1 and gb2 let it be called before AddTopBar without throwing, which also means resetRound can be called at any point. resetRound simply calls resetPoints then resetErrors, for the common case of starting over.

The pending send-back is the subtle part. If a page resets during the 1.5 second pause, the delayed sendBackToModel would still throw the player out of a round that has just restarted. I could bring in a CancellationTokenSource, but that needs a new System.Threading import and cancellation handling around Task.Delay. A plain generation counter is enough here.

errorRound is raised on every resetErrors. updategoBackErrors remembers the value before the delay and returns without sending back if the value has changed. Task.Delay resumes on the captured UI context in Xamarin.Forms, so the counter is read and written on the same thread and needs no locking.

I also give the limit a name, maxErrors = 2, so updateErrors and updategoBackErrors read the same number instead of two separate literals. The image set stays a two-step indicator. Nothing here makes the limit configurable, since gb1 and gb2 are fixed images.

updateErrors changes its check to numErrors >= maxErrors. The second error and every later one before a reset now return false and keep gb2 shown. updategoBackErrors still fires only when n equals maxErrors, so a third or fourth error does not schedule a second send-back. With three errors the results become true, false, false, with one send-back after the second.

With one error, then resetErrors, then one more error, the results today would be true then false, with a send-back. With the new lines it is true then true, and gb1 is shown only once per round.

When the go-back option is off, nothing changes. updateErrors still skips the whole block and returns true. ErrorCount stays 0 because numErrors is only raised inside that block.

Two read-only properties expose what pages may need after a reset. ErrorCount returns numErrors. PointCount returns the size of the latest singlePoints, or 0 before showPoints has run. Neither changes existing callers.

The comments that the new behaviour makes false need mending: the file header, the doc on numErrors, the grGoBack comment, the showPoints comment, the updateErrors comment and the updategoBackErrors summary. The updatePoints comment only needs to say "latest" showPoints.

A test should pin down these cases. showPoints twice leaves only the second count of children in pointHolder. resetPoints restores the empty source on every mark. Three errors with go-back on return true, false, false, and send back once. resetErrors during the pause prevents sendBackToModel. After resetErrors, the next error returns true, and ErrorCount reads 1.

@@ -1,10 +1,11 @@
 /*
  * Builds a screen's top bar from several parts: a back icon that pops the current part, a row of
  * point marks, an optional two-step error indicator and an optional help button. showPoints must
- * run after AddTopBar to fill the point row, and updatePoints then marks points as correct.
- * updateErrors counts wrong answers while the go-back option is on. On the second error it returns
- * false and, after a pause, sends the player back. Every size is multiplied by the scale read from
- * Globals.
+ * run after AddTopBar to fill the point row, replacing any marks from an earlier call, and
+ * updatePoints then marks points as correct. updateErrors counts wrong answers while the go-back
+ * option is on. From the second error on it returns false, and the second error also sends the
+ * player back after a pause. resetPoints, resetErrors and resetRound let the same bar start a new
+ * round without building it again. Every size is multiplied by the scale read from Globals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,37 @@
         /// </summary>
         List<Image> singlePoints;
         /// <summary>
-        /// Wrong answers seen by this bar; nothing in this class resets it.
+        /// Wrong answers seen by this bar since it was built or since the last resetErrors.
         /// </summary>
         int numErrors;
+        /// <summary>
+        /// The error count at which updateErrors stops allowing the player to continue and the
+        /// send-back is scheduled.
+        /// </summary>
+        const int maxErrors = 2;
+        /// <summary>
+        /// Raised by every resetErrors. A pending send-back remembers the value it started with
+        /// and is dropped if the value has changed when its pause ends.
+        /// </summary>
+        int errorRound;
+
+        /// <summary>
+        /// Wrong answers counted since the bar was built or since the last reset. Stays 0 while
+        /// the go-back option is off.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return numErrors; }
+        }
+
+        /// <summary>
+        /// Number of point marks in the row, as set by the latest showPoints; 0 before the first.
+        /// </summary>
+        public int PointCount
+        {
+            get { return singlePoints == null ? 0 : singlePoints.Count; }
+        }
+
         public TopBar()
         {
         }
@@ -111,7 +140,7 @@
 
 
             // The three error images are stacked in one grid cell: gb0 is always shown, and
-            // updateErrors reveals gb1 and then gb2 on top of it.
+            // updateErrors reveals gb1 and then gb2 on top of it. resetErrors hides both again.
             grGoBack = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -180,14 +209,16 @@
         public void updatePoints(int n, int maxNum)
         {
             Globals.mp.playRightSound();
-            // n is 1-based, so n = 3 sets singlePoints[2]. showPoints must already have created at
-            // least n marks.
+            // n is 1-based, so n = 3 sets singlePoints[2]. The latest showPoints must already have
+            // created at least n marks.
             singlePoints[n - 1].Source = ImageSource.FromResource("HejSvenska4.Interface.poangStreck_Single_Correct.png");
         }
         public void showPoints(int ant)
         {
-            // Each call starts a new list but appends to pointHolder. Marks from an earlier call
-            // stay on screen, but only the new ones can be updated.
+            // Each call replaces the row: marks from an earlier call are taken off the screen
+            // before the new ones are added, so every mark on screen can be updated. pointHolder
+            // holds nothing but these marks.
+            pointHolder.Children.Clear();
             singlePoints = new List<Image>();
             for (int i = 0; i < ant; i++)
             {
@@ -209,6 +240,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns every mark made by the latest showPoints back into an empty mark, so the same
+        /// row can count a new round. Plays no sound. Does nothing before showPoints has run.
+        /// </summary>
+        public void resetPoints()
+        {
+            if (singlePoints == null)
+            {
+                return;
+            }
+
+            foreach (Image imgPoint in singlePoints)
+            {
+                imgPoint.Source = ImageSource.FromResource("HejSvenska4.Interface.poangStreck_Single.png");
+            }
+        }
+
         public bool updateErrors()
         {
             Globals.mp.playWrongSound();
@@ -217,13 +265,13 @@
 
             if (Globals.showGoBack)
             {
-                // The first error shows gb1. The second also shows gb2 and blocks continuing. A
-                // third error makes the count 3, which matches no check, so it returns true and
-                // triggers no send-back.
+                // The first error shows gb1. The second also shows gb2, blocks continuing and
+                // schedules the send-back. Any later error before a reset keeps blocking but does
+                // not schedule a second send-back.
                 gb1.IsVisible = true;
                 numErrors++;
 
-                if (numErrors == 2)
+                if (numErrors >= maxErrors)
                 {
                     gb2.IsVisible = true;
 
@@ -238,17 +286,55 @@
 
         /// <summary>
         /// Because the method is async void, updateErrors does not wait for it: the caller gets
-        /// false at once, and sendBackToModel runs about 1.5 seconds later.
+        /// false at once, and sendBackToModel runs about 1.5 seconds later. A resetErrors during
+        /// that pause drops the send-back.
         /// </summary>
         public async void updategoBackErrors(int n)
         {
-            if (n == 2)
-            {
+            if (n == maxErrors)
+            {
+                int round = errorRound;
 
                 await Task.Delay(1500);
 
+                if (round != errorRound)
+                {
+                    return;
+                }
+
                 Globals.mp.sendBackToModel();
             }
+        }
+
+        /// <summary>
+        /// Starts counting errors from zero again: hides the two error steps and drops a
+        /// send-back that is still waiting for its pause to end. May be called before AddTopBar.
+        /// </summary>
+        public void resetErrors()
+        {
+            errorRound++;
+            numErrors = 0;
+
+            // gb0 stays as it is; only the two steps shown by updateErrors are hidden again.
+            if (gb1 != null)
+            {
+                gb1.IsVisible = false;
+            }
+
+            if (gb2 != null)
+            {
+                gb2.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the bar for a new round on the same screen: empties every point mark and
+        /// clears the error indicator.
+        /// </summary>
+        public void resetRound()
+        {
+            resetPoints();
+            resetErrors();
         }
     }
 }
